Every bubble except the fire bubble bounces off walls without limit, so a level or mode that wants short-lived bank shots has no way to ask for them. Let a cap on wall bounces be set for those bubbles, with today's unlimited flight as the default.

At the start of a shot, OnStartShoot fills m_wallReflectCount with 0 for a fire bubble and a hard-coded -1 for everything else. The bounce step already treats that number as a budget: at 0 the bounce ends the shot, and at -1 it never does. So the counting exists, but nothing outside the class can choose the starting value for an ordinary bubble.

The smallest sound step is to replace that literal with a public field, m_maxWallBounces, defaulting to -1. I don't want to expose m_wallReflectCount itself, because it is the running count and is overwritten at every start, so a value set beforehand would be lost. The movement is attached with AddComponent, which takes no constructor arguments, so a field that can be assigned afterwards fits. The fire bubble keeps its fixed 0, since ending on the first bounce is its own rule and not a tuning value.

With the field left alone, an ordinary bubble starts at -1 and flies as it does today. With it set to 2, today's code would still start at -1, whereas the new code starts at 2: two bounces bring the count to 0 and the third ends the flight. A value of 0 makes an ordinary bubble stop on its first bounce, like the fire bubble. Any negative value means no limit, because it is neither 0 nor positive, so it needs no clamping. The field is read only when a shot starts, so changing it mid-flight affects the next shot.

The opening comment promises unlimited bounces, and the one above the bounce check ties 0 to the fire bubble alone, so both need rewording. A test should pin the default, a cap of 2 ending on the third bounce, a cap of 0, and a fire bubble ignoring the cap. What FinishShoot does with an ordinary bubble stopped at a wall still has to be checked in play.

@@ -4,7 +4,7 @@
  * hidden grid rows, a remaining bubble hit, or a wall it can't bounce off. A fire bubble processes
  * hit bubbles that pass CanBubbleBlockFireBubble and stops on the others. Other bubbles process
  * only EmptyBubble hits. A fire bubble ends on its first wall bounce, while other bubbles bounce
- * without limit.
+ * without limit unless m_maxWallBounces caps them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,13 @@
 {
 	public class StandardBubbleAmmoMovement : BubbleAmmoMovement
 	{
+		/// <summary>
+		/// Wall bounces a bubble other than the fire bubble may make in one shot. The bounce after
+		/// the last allowed one ends the flight. A negative value means no limit. Read when a shot
+		/// starts, so a change applies from the next shot.
+		/// </summary>
+		public int m_maxWallBounces = -1;
+
 		private int m_wallReflectCount;
 
 		protected override void OnStartShoot()
@@ -27,7 +34,7 @@
 			}
 			else
 			{
-				m_wallReflectCount = -1;
+				m_wallReflectCount = m_maxWallBounces;
 			}
 		}
 
@@ -213,8 +220,9 @@
 				return;
 			}
 
-			// A count of 0 (fire bubble) ends the shot on its first bounce. A count of -1 never
-			// ends the shot.
+			// The count holds the bounces still allowed. A positive count drops by one per bounce.
+			// At 0 the bounce ends the shot, which is the first bounce for a fire bubble. A negative
+			// count never ends the shot.
 			if (DoWallReflection())
 			{
 				if (m_wallReflectCount == 0)
